The rules that turn a distance or a time difference into a pressed grade are written out twice in the note base class, as two identical three-level if/else ladders that differ only in bare numbers. The two overloads that report a press to the note manager also repeat the same call. Retuning a grade means picking a literal out of nested branches, and the two ladders can drift apart. Please have one grading rule, with the limits readable by name, and one place that reports a press. Every grade and every report must stay exactly as today.

DistanceToGrade and EvaluatedGradeByTimeDifference have the same shape. Each tests the loosest bound first, nests inward to the tightest, and then unwinds through a chain of unbraced else branches. The only thing that varies is the set of numbers: 2, 1 and 0.5 for distance, and 0.24, 0.12 and 0.06 for time. The comment in the second method even says "Same nesting", which admits that the rule is a copy.

The cost shows up when someone tunes the game. The Miss result sits at the bottom, far from the bound that decides it, and each literal has to be matched to its grade by counting indentation. With no braces, a misplaced else would still compile and silently change a grade. And if the rule itself ever changes, say with an extra grade, the ladder has to be reworked twice in the same way.

I want the rule in one private static helper that takes the value and three upper bounds, and checks them from tightest to loosest with early returns. Each comparison then sits directly above the grade it yields, and Miss is simply what remains. It has to be static because EvaluatedGradeByTimeDifference is static and public; DistanceToGrade, a protected instance method, can call it just as well.

Reversing the order of the tests is only safe because the bounds rise. Today a value earns Perfect by passing all three comparisons, whereas the helper asks only about the tightest. Since 0.5 is below 1 and 1 is below 2, passing the tightest implies passing the others, and the same holds for 0.06, 0.12 and 0.24. I state the rising order in the helper's summary, because a caller that passed bounds out of order would get misleading grades.

The numbers become private constants, grouped in one set for distances and one for time differences. I considered serialized fields so that they could be tuned per note, but the time method is static and could not read them, and that would be a new feature with saved values behind it. Arrays of bounds would also work, but then the link between position and grade is implicit again, which is the very thing that makes the ladders hard to read. Keeping the constants private also means subclasses do not gain names they could start to rely on.

Two examples settle the equivalence for me. A distance of 1.5 today passes the check against 2, fails the one against 1, and lands on Good; in the helper it fails 0.5, fails 1, passes 2 and returns Good. A time difference of 0.1 today passes 0.24 and 0.12, fails 0.06 and gives Great; in the helper it fails 0.06, passes 0.12 and returns Great.

The edges need the same care. All comparisons stay "less than or equal", so a distance of exactly 0.5 is still Perfect and exactly 2 is still Good, and a time difference of exactly 0.24 is still Good. Negative values still grade Perfect, because they fall under the tightest bound. A NaN fails every comparison, so it reaches Miss today through the outermost else and reaches Miss afterwards by falling through all three checks. That is a reason to keep the comparisons in this direction rather than flip them to "greater than" tests, which would turn NaN into Perfect. The literal 2 and the literal 1 are integers converted to float in the comparison, so writing them as float constants changes nothing.

The press reporting has a smaller version of the same repetition. The one-argument FireOnNotePressedEvent calls the manager's OnNotePressed with true, and the two-argument one makes the identical call with its own flag. I let the short overload forward to the long one with true, so only one of them knows how a press reaches the manager. Neither overload is virtual, so the forwarding cannot be diverted by an override, and the manager receives the same three arguments. The summary on noteManager says each Fire method calls it directly, which stops being true for the short overload, so that sentence has to be reworded; the requirement to assign it first still stands.

Callers should notice nothing. The long note and the path note call EvaluatedGradeByTimeDifference through the class name, and the path note also passes an averaged error and an end distance to DistanceToGrade, so I keep names, parameters and accessibility as they are. I put the same NoInlining attribute on the helper, to match the methods around it.

A test should pin both scales at each bound and just above it: 0.5, 1 and 2 for distance, 0.06, 0.12 and 0.24 for time, plus a negative value and NaN. The distance method is protected, so it probably needs a small test subclass. With a stub manager, that subclass could also confirm that the one-argument press report arrives once, with the given grade and a destroy flag of true.

@@ -13,7 +13,7 @@
 {
 
 	/// <summary>
-	/// Must be assigned before any Fire method runs, since each one calls it directly.
+	/// Must be assigned before any Fire method runs, since every one of them ends in a call on it.
 	/// </summary>
 	public AbstractNoteManager noteManager;
 
@@ -29,6 +29,16 @@
 	/// Set by StartNote and cleared by StopNote.
 	/// </summary>
 	protected bool noteStarted = false;
+
+	// Inclusive upper bounds of each grade for a distance. Anything past the Good bound is a Miss.
+	private const float PerfectDistance = 0.5f;
+	private const float GreatDistance = 1f;
+	private const float GoodDistance = 2f;
+
+	// The same for a time difference.
+	private const float PerfectTimeDifference = 0.06f;
+	private const float GreatTimeDifference = 0.12f;
+	private const float GoodTimeDifference = 0.24f;
 	
 
 
@@ -60,7 +70,7 @@
 	protected void FireOnNotePressedEvent(NotePressedGrade grade)
 	{
 		// This overload always asks the manager to destroy the note.
-		noteManager.OnNotePressed(this, grade, true);
+		FireOnNotePressedEvent(grade, true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,36 +102,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected NotePressedGrade DistanceToGrade(float distance)
 	{
-		// Each threshold halves the one before: 0.3 grades Perfect, 0.8 Great, 1.5 Good and 2.5
-		// Miss. A negative distance also grades Perfect.
-		if (distance <= 2)
-			if (distance <= 1)
-				if (distance <= 0.5f)
-					return NotePressedGrade.Perfect;
-				else
-					return NotePressedGrade.Great;
-			else
-				return NotePressedGrade.Good;
-		else
-			return NotePressedGrade.Miss;
+		// For example, 0.3 grades Perfect, 0.8 Great, 1.5 Good and 2.5 Miss.
+		return GradeByBounds(distance, PerfectDistance, GreatDistance, GoodDistance);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static NotePressedGrade EvaluatedGradeByTimeDifference(float diff)
     {
-        // Same nesting with bounds of 0.06, 0.12 and 0.24, so 0.1 grades Great. A negative diff
-        // grades Perfect.
-        if (diff <= 0.24f)
-            if (diff <= 0.12f)
-                if (diff <= 0.06f)
-                    return NotePressedGrade.Perfect;
-                else
-                    return NotePressedGrade.Great;
-            else
-                return NotePressedGrade.Good;
-        else
-            return NotePressedGrade.Miss;
+        // For example, 0.1 grades Great.
+        return GradeByBounds(diff, PerfectTimeDifference, GreatTimeDifference, GoodTimeDifference);
     }
+
+	/// <summary>
+	/// Grades a value against three inclusive upper bounds, which must be given in rising order.
+	/// A negative value grades Perfect, and NaN grades Miss.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static NotePressedGrade GradeByBounds(float value, float perfectBound, float greatBound, float goodBound)
+	{
+		if (value <= perfectBound)
+			return NotePressedGrade.Perfect;
+		if (value <= greatBound)
+			return NotePressedGrade.Great;
+		if (value <= goodBound)
+			return NotePressedGrade.Good;
+		return NotePressedGrade.Miss;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual Vector3 GetPosition()
